The preference calls handle only ints and strings, so anyone saving an on/off setting must pick their own number or text for it and decode it the same way later. Let callers save and read true/false preferences directly, with one fixed meaning, leaving existing preferences untouched.

Preferences here are addressed by a file name plus a key, and the plugin has one write and read pair for ints and one for strings. There is nothing for a flag. Passing true to PutIntPrefrences does not compile, because its value is an int and C# has no implicit conversion from bool. Each caller therefore has to choose an encoding and repeat it on the reading side, and two places that choose differently would misread each other's settings without any error.

The most direct answer would be a third pair of static Java methods, but that needs the plugin itself to grow, and a CallStatic to a method that does not exist there fails only at run time. The string pair could hold "true" and "false", yet that brings in parsing and casing. The int pair is the closest fit, so PutBoolPrefrences hands PutIntPrefrences a 1 or a 0, and ReadBoolPrefrences turns the result of ReadIntPrefrences back into a bool. Both reuse the existing methods, so the plugin sees only calls it already serves.

The comparison on reading matters. I test for exactly 1 rather than for anything other than 0, because the int that comes back for a key never written is the plugin's choice: probably 0, but a marker such as -1 is possible. With == 1, both read as false. For key "music", writing true stores 1 and reads back true, and writing false stores 0 and reads back false. A 2 stored through the int method reads as false. An int and a flag under the same file name and key are the same entry, so the later write wins.

The summary above the int methods describes only the int and string pairs, so it should also say where bools go. A test on a device should pin the round trip of true and of false, the int value each one leaves behind, and the answer for a key never written.

@@ -190,7 +190,8 @@
 
 	/// <summary>
 	/// Preferences are addressed by a file name plus a key. Ints and strings each have a separate
-	/// write and read pair on the plugin.
+	/// write and read pair on the plugin. Bools have no pair of their own there, so they go
+	/// through the int pair.
 	/// </summary>
 	public void PutIntPrefrences(string FileName, string key, int value )
 	{
@@ -202,6 +203,22 @@
 		return pluginClass.CallStatic<int>("ReadIntPrefrences",activity, FileName, key);
 	}
 	
+	/// <summary>
+	/// Stores the flag as an int under the same file name and key, 1 for true and 0 for false.
+	/// </summary>
+	public void PutBoolPrefrences(string FileName, string key, bool value )
+	{
+		PutIntPrefrences(FileName, key, value ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Only a stored 1 reads as true. Any other int reads as false.
+	/// </summary>
+	public bool ReadBoolPrefrences(string FileName ,string key)
+	{
+		return ReadIntPrefrences(FileName, key) == 1;
+	}
+	
 	public void PutStringPrefrences(string FileName, string key, string value )
 	{
 		pluginClass.CallStatic ("PutStringPrefrences", activity , FileName, key, value);
